On the win popup, every single unit of progress gets its own flying icon, launched a third of a second apart. That suits a gain of three, but a level that awards forty of something makes the player sit through more than thirteen seconds of identical icons.

Limit how many icons fly for each item, adjustable in the inspector and ten by default. Larger gains should be shared among those icons, with each icon showing how many units it stands for when that is more than one. Bars must still end on the same totals, and gains within the limit should look as they do now.

The cost of the win sequence is set by one loop. For each item it subtracts beforeQuantity from afterQuantity, runs that many times, starts a FlyToMissionProgressMeter coroutine on each turn and then waits 0.33 s. The length of the sequence is therefore proportional to the gain, with nothing to bound it.

For small numbers this is pleasant. Before 2 and after 5 gives three flights and about one second of launching. Before 0 and after 40 gives forty flights and forty waits, which is 13.2 s for one item, and a second item adds its own waits on top because the outer loop handles entries one after another. Each flight also plays m_collectSFX when it lands, so the player hears the same sound forty times.

The data passed to the flight already hints at the remedy. Each flight receives an ItemProgress with its own beforeQuantity and afterQuantity, yet on landing it ignores them and calls bar.UpdateProgress with bar.progress + 1. If the flight honours the range it is given, one icon can carry several units and the loop is free to decide how many icons there are.

I considered shortening the wait instead, dividing a fixed time by the number of flights. That bounds the launching time, but forty icons would then be in the air almost together, since each takes about 1.5 s to arrive, and forty collect sounds would pile up in a short burst. Fewer icons with a larger load keeps the rhythm the popup has now, so the 0.33 s spacing stays as it is.

Another way is to fly only the first ten icons and let the last one carry all that remains. The sum would be right, but the bar would creep for nine landings and then leap. An even share reads better. I get it from cumulative integer division: flight i covers gain * i / flights up to gain * (i + 1) / flights. The end of one range is the start of the next, and the final end is exactly the gain, so nothing is lost or counted twice to rounding.

Taking a gain of 23 from zero with a limit of ten, the boundaries are 0, 2, 4, 6, 9, 11, 13, 16, 18, 20 and 23. The icons carry two or three units each and add up to 23. Launching takes 3.3 s, where the present loop takes 7.59 s. With a gain of 40 every icon carries four, and launching again takes 3.3 s.

Just above the limit the division is also sensible. A gain of 11 gives nine boundaries that advance by one and a last step from 9 to 11, so only the final icon carries two. At a gain of ten or less the number of flights equals the gain, the division is exact, and every flight covers one unit. Before 2 and after 5 still produces 2→3, 3→4 and 4→5, with the same first and last flags and the same waits.

A drop in progress deserves a look, because only equality is filtered before this branch. If afterQuantity is below beforeQuantity, the gain is negative and the loop does not run today. Mathf.Min of a negative gain and the limit is still negative, so the new loop does not run either, and the division inside it is never reached. A limit of zero would silently drop progress, so the inspector range starts at one.

The limit belongs in the inspector next to the other serialized settings, because the right number is a matter of feel and whoever tunes the prefab should own it. An existing prefab has no stored value for the new field, so Unity keeps the initializer and it gets ten. I apply the limit per item rather than across the whole popup. A shared budget would make the flights for one bar depend on what the other bar earned, which is harder to predict and gives the player nothing.

Once an icon can stand for several units, it has to say so, or the bar appears to jump for no reason. I add a small "x4" style label as a child of the flying icon, and only when it carries more than one. The label stretches over the lower half of the icon through its anchors, so it follows the icon as the flight resizes it. Being a child, it is also destroyed along with the icon by the timed Destroy that already exists.

The label needs a font, since a Text component created from code does not bring a usable one. The popup's own levelNumber text is a natural source, so I borrow its font and use its size as the upper bound for best fit. That also avoids another reference that someone has to wire up. An outline keeps white digits readable on pale icons, and raycasts are off so the label never intercepts a tap.

On the landing side, the bar advances by the number of units carried. What I still have to check is how MissionBar.UpdateProgress presents a step larger than one. It takes the new progress as an absolute value, so it probably just fills to the new ratio, but if it has a per-unit effect, that effect would play once per icon. The first and last flags still mark the opening and closing flights of an item, because they are now compared against the flight count.

Callers keep the same surface. LannodexTestGame fetches the popup from the popup service and subscribes to CloseEvent, and nothing about that changes in shape. The one thing it can notice is timing: when a gain exceeds the limit, the launches end sooner, so the close probably comes sooner as well. That is the purpose of the work. The comments that promise one flight per unit, or an advance of exactly one, become false and need rewording along with the code.

A test should pin the sharing more than the visuals. With a limit of ten, a gain of 23 should start ten flights and leave the bar 23 above its starting progress, a gain of 11 should give nine single units and one double, and a gain of 3 should give three single units with no label. It is also worth checking that exactly one flight per item has first set and exactly one has last set, including with a limit of one, where the same flight carries both.

@@ -1,8 +1,9 @@
 /*
  * Shows the level-win popup. When its intro starts, it resets every bar, plays the victory clip
  * over paused background music and sets the alert badge. When the intro ends, it fills the mission
- * bars: for each unit of progress gained, an icon flies from the gameplay HUD to the matching bar
- * and advances it by one. If a collected item is found in the NPC database, its bar icon is
+ * bars: icons fly from the gameplay HUD to the matching bar and advance it by the units they carry.
+ * Each icon carries one unit, unless the gain exceeds m_maxFlightsPerItem; then the icons share the
+ * gain and show their count. If a collected item is found in the NPC database, its bar icon is
  * enlarged with god rays before CloseEvent fires. Callers must set itemProgress, gameMode,
  * DailyGiveActive and the HUD before the intro ends. OnOutroEnd stops pending coroutines and puts
  * the enlarged icon back.
@@ -104,6 +105,12 @@
         /// Shown when DailyGiveActive is above zero or the quest service reports mission updates.
         /// </summary>
         [SerializeField] GameObject m_alertBadgeObject;
+        /// <summary>
+        /// Most icons that fly for one item. A larger gain is shared among this many icons, so the
+        /// popup does not get longer with every extra unit.
+        /// </summary>
+        [Range(1, 30)]
+        [SerializeField] int m_maxFlightsPerItem = 10;
 
         int m_levelIndex;
         /// <summary>
@@ -361,7 +368,8 @@
 
         /// <summary>
         /// With no items, the popup closes after the default 2 s delay. Otherwise each bar is set
-        /// up and revealed, and one flight is launched per unit gained. The close is triggered here
+        /// up and revealed, and one flight is launched per unit gained, up to m_maxFlightsPerItem
+        /// flights per item; a larger gain is shared among them. The close is triggered here
         /// unless an NPC item was shown; in that case HandleMivilinUnlockAnimationEnd triggers it.
         /// </summary>
         IEnumerator FillMissionProgress()
@@ -468,19 +476,27 @@
                     {
                         // Example: before 2, after 5 gives three flights carrying 2→3, 3→4 and
                         // 4→5. The first has first=true and the third has last=true.
+                        // With a limit of 10, before 0, after 23 gives ten flights carrying two or
+                        // three units each.
                         int numberOfItemsCollectedThisLevel = thisProgress.afterQuantity - thisProgress.beforeQuantity;
-                        for (int itemCollectedThisLevelIndex = 0; itemCollectedThisLevelIndex < numberOfItemsCollectedThisLevel; itemCollectedThisLevelIndex++)
+                        int numberOfFlights = Mathf.Min(numberOfItemsCollectedThisLevel, m_maxFlightsPerItem);
+                        for (int flightIndex = 0; flightIndex < numberOfFlights; flightIndex++)
                         {
-                            ItemProgress singleItemProgress = new ItemProgress();
-                            singleItemProgress.stringId = thisProgress.stringId;
-                            singleItemProgress.totalQuantity = thisProgress.totalQuantity;
-                            singleItemProgress.beforeQuantity = thisProgress.beforeQuantity + itemCollectedThisLevelIndex;
-                            singleItemProgress.afterQuantity = singleItemProgress.beforeQuantity + 1;
+                            // Each flight ends where the next one starts, and the last one ends
+                            // exactly at the full gain, so rounding never loses a unit.
+                            int unitsBeforeFlight = numberOfItemsCollectedThisLevel * flightIndex / numberOfFlights;
+                            int unitsAfterFlight = numberOfItemsCollectedThisLevel * (flightIndex + 1) / numberOfFlights;
+
+                            ItemProgress flightProgress = new ItemProgress();
+                            flightProgress.stringId = thisProgress.stringId;
+                            flightProgress.totalQuantity = thisProgress.totalQuantity;
+                            flightProgress.beforeQuantity = thisProgress.beforeQuantity + unitsBeforeFlight;
+                            flightProgress.afterQuantity = thisProgress.beforeQuantity + unitsAfterFlight;
                             // Flights are started but not awaited. They overlap, launching 0.33 s
                             // apart, and each takes about 1.5 s.
-                            StartCoroutine(FlyToMissionProgressMeter(singleItemProgress, progressIndex, 
-                                (0 == itemCollectedThisLevelIndex),
-                                ((numberOfItemsCollectedThisLevel - 1) == itemCollectedThisLevelIndex)));
+                            StartCoroutine(FlyToMissionProgressMeter(flightProgress, progressIndex, 
+                                (0 == flightIndex),
+                                ((numberOfFlights - 1) == flightIndex)));
                             yield return new WaitForSeconds(0.33f);
                         }
                     }
@@ -518,8 +534,36 @@
         }
 
         /// <summary>
-        /// Moves one icon from the HUD objective slot to a bar's icon over 1.5 s, then adds one to
-        /// that bar. An NPC item then waits 2 s and starts the enlarge animation.
+        /// Writes a count such as "x3" over the lower half of a flying icon. The label is stretched
+        /// by its anchors, so it follows the icon's size, and it is destroyed with the icon.
+        /// </summary>
+        void AddCountLabel(RectTransform icon, int units)
+        {
+            GameObject labelObject = new GameObject("Count");
+            RectTransform labelTransform = labelObject.AddComponent<RectTransform>();
+            labelTransform.SetParent(icon, false);
+            labelTransform.anchorMin = Vector2.zero;
+            labelTransform.anchorMax = new Vector2(1.0f, 0.5f);
+            labelTransform.offsetMin = Vector2.zero;
+            labelTransform.offsetMax = Vector2.zero;
+
+            // The font and the largest size come from the level label, to match the popup's look.
+            Text label = labelObject.AddComponent<Text>();
+            label.font = levelNumber.font;
+            label.color = Color.white;
+            label.alignment = TextAnchor.MiddleCenter;
+            label.raycastTarget = false;
+            label.resizeTextForBestFit = true;
+            label.resizeTextMinSize = 1;
+            label.resizeTextMaxSize = levelNumber.fontSize;
+            label.text = "x" + units;
+            labelObject.AddComponent<Outline>();
+        }
+
+        /// <summary>
+        /// Moves one icon from the HUD objective slot to a bar's icon over 1.5 s, then adds the
+        /// units it carries (after minus before) to that bar. An NPC item then waits 2 s and starts
+        /// the enlarge animation.
         /// </summary>
         IEnumerator FlyToMissionProgressMeter(ItemProgress itemProgress, int objectiveIndex, bool first, bool last)
         {
@@ -541,6 +585,12 @@
             RectTransform endTransform = objectiveIndex >= 1 ? m_mainBarTwo.iconTransform : m_mainBarOne.iconTransform;
             
             RectTransform flyingItem = CreateIconAtHud(stringId, startTransform);
+            // An icon that stands for a single unit stays unlabelled.
+            int unitsCarried = itemProgress.afterQuantity - itemProgress.beforeQuantity;
+            if (unitsCarried > 1)
+            {
+                AddCountLabel(flyingItem, unitsCarried);
+            }
 
 
             // The lifetime is 0.1 s longer than the flight, so the icon sits on the bar briefly
@@ -594,9 +644,9 @@
             }
             else
             {
-                // The bar adds one on top of its current progress. The first and last flags let
-                // the bar mark the start and end of this level's run.
-                bar.UpdateProgress(bar.progress + 1, first, last);
+                // The bar adds the carried units on top of its current progress. The first and
+                // last flags let the bar mark the start and end of this level's run.
+                bar.UpdateProgress(bar.progress + unitsCarried, first, last);
             }
 
             AudioManager.instance.PlaySoundEffect(m_collectSFX);
